Subscribing to or unsubscribing from the Begin and Complete events of an export item can silently do nothing when another thread changes the same event at that moment. If the other thread swaps in a handler list that is equal to the previous one but is a different delegate object, the first thread's change is dropped. A new listener then never hears the event, or a removed one keeps being called. Every add and remove on both events should take effect however the threads interleave. Single-threaded behaviour should stay the same.

The four event accessors, add and remove for Begin and for Complete, share one lock-free pattern. Each reads the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. Each then loops while the value that came back differs from the value it started from. The comment in the Begin add accessor promises that concurrent adds and removes are not lost, and that promise is what the pattern exists for.

The promise fails because the two comparisons involved do not mean the same thing. CompareExchange stores only if the field holds the very same object as the comparand. The loop condition, eventHandler != previous, is applied to two EventHandler operands, so it uses the delegate inequality operator, which compares by value: two separate delegates with the same targets and methods count as equal. When the field holds an equal but distinct delegate, the exchange refuses to store, yet the loop reads the returned value as success and leaves.

Take Begin holding D1, a delegate for a method H, while thread A adds a handler K. A reads D1 and builds D1 plus K. Before A reaches the exchange, thread B removes H and adds it again through a fresh delegate D2. The exchange sees D2, not D1, stores nothing and returns D2. Under the present condition D2 != D1 is false, so the accessor returns normally with Begin still holding only D2, and K is gone. With a reference test, D2 and D1 are different objects, so the loop goes round, reads D2, builds D2 plus K and stores it.

The remove side fails in the mirror way. Suppose Complete holds H and K, and A removes H while B removes K and adds it back. The field ends up with a new combined delegate that lists H and K in the same order, equal to the one A read. A's exchange does not store, the condition still says finished, and H stays subscribed although its owner asked to be removed. With the corrected test A retries against the new list and leaves only K. This case is arguably worse, since a listener can be called after it believes it has let go.

The smallest cure is to compare references in the four existing conditions. I prefer to go slightly further and put the exchange itself inside the condition, wrapped in object.ReferenceEquals. Each pass then reads the field, builds the replacement and tries to install it, and the only question asked is whether the exchange found the object it was given. There is no longer a returned delegate carried in a local that someone could later compare by value again. A lock would also work, but it would drop the lock-free design the comment describes and gain nothing here.

Reading the field afresh on each pass, rather than reusing the value the exchange returned, is safe. If the field changes again between a failed exchange and the next read, the new read simply picks up the later value, and if it changes after that, the next exchange fails and the loop repeats. A field that returns to the very same delegate object in between is harmless too, because delegates are immutable and the combined result is still right for it.

The quiet cases keep their results. With no subscribers the field is null, the exchange returns null, and ReferenceEquals of null and null ends the loop on the first pass. Removing a handler that is not subscribed offers back the same delegate and also finishes at once. Delegate.Remove still matches the handler by value, so callers can go on unsubscribing with a newly made delegate for the same method. Only the success check becomes stricter.

The interleaving cannot be forced from outside the accessors, so a test has to lean on repetition: one thread keeps removing and re-adding the same method through new delegates while another subscribes many distinct handlers, and after both finish every one of those handlers must fire. The same shape should cover remove, and both events, since each has its own loop. I also extend the comment in the Begin add accessor to say why the comparison is by reference, because the plain operator looks correct and would be easy to bring back.

@@ -82,28 +82,28 @@
 			{
 				// Lock-free subscribe: the combined delegate is stored only if Begin still holds
 				// the value it was built from. Otherwise the loop retries with the newer value, so
-				// concurrent adds and removes are not lost.
-				EventHandler eventHandler = Begin;
-				EventHandler previous;
+				// concurrent adds and removes are not lost. Success is tested by reference, as the
+				// exchange itself does: != on delegates compares by value, and would mistake an
+				// equal delegate stored by another thread for the one read here.
+				EventHandler current;
+				EventHandler combined;
 				do
 				{
-					previous = eventHandler;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref Begin, combined, previous);
+					current = Begin;
+					combined = (EventHandler)Delegate.Combine(current, value);
 				}
-				while (eventHandler != previous);
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref Begin, combined, current), current));
 			}
 			remove
 			{
-				EventHandler eventHandler = Begin;
-				EventHandler previous;
+				EventHandler current;
+				EventHandler combined;
 				do
 				{
-					previous = eventHandler;
-					EventHandler combined = (EventHandler)Delegate.Remove(previous, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref Begin, combined, previous);
+					current = Begin;
+					combined = (EventHandler)Delegate.Remove(current, value);
 				}
-				while (eventHandler != previous);
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref Begin, combined, current), current));
 			}
 		}
 
@@ -111,27 +111,25 @@
 		{
 			add
 			{
-				EventHandler eventHandler = Complete;
-				EventHandler previous;
+				EventHandler current;
+				EventHandler combined;
 				do
 				{
-					previous = eventHandler;
-					EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref Complete, combined, previous);
+					current = Complete;
+					combined = (EventHandler)Delegate.Combine(current, value);
 				}
-				while (eventHandler != previous);
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref Complete, combined, current), current));
 			}
 			remove
 			{
-				EventHandler eventHandler = Complete;
-				EventHandler previous;
+				EventHandler current;
+				EventHandler combined;
 				do
 				{
-					previous = eventHandler;
-					EventHandler combined = (EventHandler)Delegate.Remove(previous, value);
-					eventHandler = System.Threading.Interlocked.CompareExchange(ref Complete, combined, previous);
+					current = Complete;
+					combined = (EventHandler)Delegate.Remove(current, value);
 				}
-				while (eventHandler != previous);
+				while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref Complete, combined, current), current));
 			}
 		}
 	}
